While sample product images are downloading, a product that gets no image shows up only as a ✖ in the status label, and the next progress report overwrites it. The closing message box adds at most the first error, so the user never learns which products still need a picture. We want the running status to show how many have failed so far, and the closing message to name the failed products, kept to a readable length. The complete list should stay readable on the status label afterwards. If the run stops with an error, the failures known by then should be named too.

The Progress callback already receives everything I need. For each report it gets cur, total, name, success and source, turns success into a ✔ or ✖, and writes one line into lblSampleImageStatus. It keeps nothing: the line is assigned, not appended, so each report wipes out the one before it.

The closing message box does not make up for this. Its body starts as summary plus sources, and then gains the first entry of result.Errors if there is one. Nothing in that body comes from the names the callback saw. If several products fail, the user is told about one error at most and has to look through the products by hand to find the ones without a picture.

Take a run with a total of 40 in which reports 7 and 19 fail, the latter for a product named Baklava. Today the label reads "[19/40] ✖ Baklava" until report 20 arrives. If that one succeeds for Ayran from Wikipedia, the label becomes "[20/40] ✔ Ayran (Wikipedia)" and both failures have vanished from the screen. With the change the same report gives "[20/40] ✔ Ayran (Wikipedia) · Başarısız: 2", and the closing box contains "İndirilemeyen ürünler (2):" followed by the two names as bullets.

I could look for the names in result.Errors instead, since the handler already reads that list. But I only know it as a list of error texts, and whether each text carries a product name, or whether each failure adds one, is a matter for the downloader. The callback gets the name and the success flag as separate arguments, which is a firmer base and needs nothing from the downloader that it does not already supply.

The next question is where to record a failure. The callback runs on the worker thread and queues its UI work with BeginInvoke. Recording inside the queued action would avoid a lock, but the list would then be complete only if every queued action has run before the code after the await continues. That is probably the case with equal dispatcher priorities, but I do not want the final list to rest on it. So I record on the worker, before queueing, and the list is complete when the awaited task ends, provided the downloader calls the callback directly.

That choice means the list can be written on one thread while another reads it, and I do not know whether the downloader handles several products at once. A small private class, SampleImageFailures, therefore owns the list and takes a lock in both of its methods. Record returns the count as of that report, and the queued action captures that number as a local. A label line therefore shows the count that belonged to its own report, not whatever the count has become by the time the dispatcher gets to it.

Not every report necessarily stands for a product. The existing comment on the callback allows for a total of 0, where the bar is left alone, so I do not count a failed report without a total. A blank name would leave an empty bullet, so in that case I fall back to the position, for example "#7". As long as nothing has failed, the tag is an empty string and the label text is exactly what it is today.

The message box needs a limit. I do not know how the themed box behaves with very long text, and a run without a network connection could fail for every product. I list at most twelve names and then say how many are left out: with 15 failures the box shows 12 bullets and "… ve 3 ürün daha". With exactly 12 failures all of them appear and there is no trailing line, because that line is added only when fewer names are shown than exist.

A shortened list alone would still leave some products unnamed, so the complete list goes into the tooltip of lblSampleImageStatus. The summary stays in that label after the box is closed, which makes it the natural place to look again. I considered a separate list control, but that would mean changing the window's markup for something a tooltip can do. Tooltips close after a short while by default, so I raise the show duration to a minute to give time to read a long list.

The tooltip must not outlive its run. A second run in the same window would otherwise show the first run's failures while it is under way, and would keep them if everything then succeeded. I clear it where the label is set to "Hazırlanıyor…". This assumes the label has no tooltip of its own in the markup, which is probably so but should be checked.

At the end of a normal run I attach the names only if result.Failed is above zero. The result is the authority on the outcome, and the callback's success flag might also be false for something the downloader does not count as a failure, such as a skipped product. Without that condition the box could report zero failures and list names below them. The same doubt applies to the running count, which follows the flag exactly as the ✖ does today, so how the downloader reports skipped products is worth checking.

The catch block has no result to consult, yet it is where the names matter most, because today the box there holds only the heading and ex.Message. For the block to see the failures, they have to be created before the try, not inside it. If the run breaks off after two failures, the box shows the error text as now, followed by the two names, and the tooltip carries them as well. If nothing had failed by then, the description is empty and the text is the same as today.

None of this affects code outside the window. The settings window is opened from the main view and from the invoice window through ShowDialogStandalone, and the additions are all private to the class. The _sampleImageRunning flag keeps its name and its role, and the failures belong to a single run instead of to the window, so apart from the tooltip there is no additional state to reset. The comment at the top of the file describes how a run ends, so it has to mention the names too.

Tests should pin down the collecting class first: successes leave the count alone, a failure raises it, a failed report with total 0 is ignored, and a blank name at position 7 becomes "#7". For the description, the cases are no failures, exactly 12, and 15 with the limit of 12. By hand I would check a run with some failures, a following clean run that must show no tooltip, and a run that ends in an exception after at least one failed product.

@@ -3,10 +3,13 @@
  * paired-device list, and a button that downloads sample product images. The download handler asks
  * the user to confirm, then locks the button and shows a progress bar. It runs the downloader on a
  * worker thread, which reports progress through a callback marshalled onto the UI dispatcher. When
- * the work ends, it shows a colour-coded summary in the status label and a message box. A running
- * flag blocks re-entry until the finally block clears it.
+ * the work ends, it shows a colour-coded summary in the status label and a message box. Products
+ * that got no image are counted while the run goes on and named at its end: a shortened list in
+ * the message box, the full one in the tooltip of the status label. A running flag blocks
+ * re-entry until the finally block clears it.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 using MelsaFen.Business;
@@ -27,6 +30,58 @@
 
         private bool _sampleImageRunning;
 
+        // Upper limit for the names listed in a message box, which would otherwise grow with every
+        // failure. The tooltip of the status label carries all of them.
+        private const int MaxListedSampleImageFailures = 12;
+
+        // Collects the products that got no image during one run. Reports arrive on a worker thread
+        // and the list is read on the UI thread, so every access takes the lock.
+        private sealed class SampleImageFailures
+        {
+            private readonly object _gate = new object();
+            private readonly List<string> _names = new List<string>();
+
+            // Takes in one progress report and returns the number of failures so far.
+            public int Record(int cur, int total, string name, bool success)
+            {
+                lock (_gate)
+                {
+                    // A report without a total does not stand for a product, so it is not counted.
+                    if (!success && total > 0)
+                        _names.Add(string.IsNullOrWhiteSpace(name) ? "#" + cur : name.Trim());
+                    return _names.Count;
+                }
+            }
+
+            // Returns a bulleted list of at most limit names, or an empty string if nothing failed.
+            public string Describe(int limit)
+            {
+                lock (_gate)
+                {
+                    if (_names.Count == 0) return "";
+                    int shown = Math.Min(limit, _names.Count);
+                    string text = "İndirilemeyen ürünler (" + _names.Count + "):\n  • " +
+                        string.Join("\n  • ", _names.GetRange(0, shown));
+                    if (shown < _names.Count)
+                        text += "\n  … ve " + (_names.Count - shown) + " ürün daha";
+                    return text;
+                }
+            }
+        }
+
+        // Puts the full list into the tooltip of the status label and returns the shortened one for
+        // a message box, set off by a blank line. Returns an empty string if nothing failed.
+        private string PublishSampleImageFailures(SampleImageFailures failures)
+        {
+            string all = failures.Describe(int.MaxValue);
+            if (all.Length == 0) return "";
+
+            lblSampleImageStatus.ToolTip = all;
+            // The default display time is too short for reading a long list.
+            System.Windows.Controls.ToolTipService.SetShowDuration(lblSampleImageStatus, 60000);
+            return "\n\n" + failures.Describe(MaxListedSampleImageFailures);
+        }
+
         private async void btnDownloadSampleImages_Click(object sender, RoutedEventArgs e)
         {
             // Because an async void handler returns to the dispatcher at its first await, a second
@@ -49,6 +104,9 @@
                 return;
             }
 
+            // Created before the try so that the catch block can name the failures as well.
+            var failures = new SampleImageFailures();
+
             try
             {
                 btnDownloadSampleImages.IsEnabled = false;
@@ -56,20 +114,25 @@
                 pbSampleImage.Value = 0;
                 lblSampleImageStatus.Foreground = (Brush)FindResource("AccentBlueBrush");
                 lblSampleImageStatus.Text = "Hazırlanıyor…";
+                // Drops the failure list of an earlier run in this window.
+                lblSampleImageStatus.ToolTip = null;
 
                 // The downloader calls this on its worker thread. BeginInvoke queues the label and
                 // bar updates onto the UI thread without blocking the worker. For example, cur 12
                 // and total 40 set the bar to 30, while total 0 skips the bar so no division by
-                // zero occurs.
+                // zero occurs. Failures are recorded on the worker, before anything is queued, so
+                // the list does not depend on when the dispatcher gets to the label updates.
                 void Progress(int cur, int total, string name, bool success, string source)
                 {
+                    int failedSoFar = failures.Record(cur, total, name, success);
                     Dispatcher.BeginInvoke(new Action(() =>
                     {
                         if (total > 0) pbSampleImage.Value = (cur / (double)total) * 100.0;
                         string mark = success ? "✔" : "✖";
                         string srcTag = string.IsNullOrEmpty(source) ? "" : " (" + source + ")";
+                        string failTag = failedSoFar > 0 ? " · Başarısız: " + failedSoFar : "";
                         lblSampleImageStatus.Text =
-                            "[" + cur + "/" + total + "] " + mark + " " + name + srcTag;
+                            "[" + cur + "/" + total + "] " + mark + " " + name + srcTag + failTag;
                     }));
                 }
 
@@ -115,6 +178,8 @@
                     lblSampleImageStatus.Text = summary;
 
                     string body = summary + "\n" + sources;
+                    // The result decides whether anything failed; the names come from the reports.
+                    if (result.Failed > 0) body += PublishSampleImageFailures(failures);
                     if (result.Errors.Count > 0) body += "\n\nİlk hata: " + result.Errors[0];
                     ThemedMessageBox.Show(this, body,
                         "Örnek Resimler",
@@ -129,8 +194,10 @@
                 Logger.Error("btnDownloadSampleImages_Click", ex.Message);
                 lblSampleImageStatus.Foreground = Brushes.OrangeRed;
                 lblSampleImageStatus.Text = "Hata: " + ex.Message;
+                // There may be no result here, so the failures reported up to now are named.
+                string failedNames = PublishSampleImageFailures(failures);
                 ThemedMessageBox.Show(this,
-                    "Örnek resim indirme hatası:\n" + ex.Message,
+                    "Örnek resim indirme hatası:\n" + ex.Message + failedNames,
                     "Hata", MessageBoxButton.OK, MessageBoxImage.Error);
             }
             finally
